Glyph-based labels are fragile. The point-centred GetGlyphRun turns characters into glyphs by subtracting a fixed offset from the char code. That only holds for part of this one face, and it goes badly wrong for anything else, such as control characters or CJK text. The other GetGlyphRun overload and the string DrawTrackText look characters up properly, but they throw when the face lacks a character. All three routines should look up glyphs the same correct way. A character the face cannot show should be drawn as a visible placeholder glyph instead of breaking the draw. The routines should measure text identically.

There are three glyph-based routines: the two GetGlyphRun overloads and the string overload of DrawTrackText. Each one builds its own glyphIndexes and advanceWidths arrays, one entry per UTF-16 char. Each scales the face's em-based advance widths by fontSize and sums them into textWidth. The loops are nearly identical. The only real difference is how a char becomes a glyph index, and that difference is where the trouble lies.

The point-centred GetGlyphRun uses (ushort)(text[n] - 29). This is a guess about the glyph order of the face loaded from TextTypeface2. For the printable ASCII range of that face it probably matches the font's own map, which would be why the label drawing that feeds numeric strings through this overload looks right. Outside that range it fails. A char below 29 wraps: a tab, code 9, becomes 9 - 29 = -20, cast to 65516. That index is almost certainly past the end of the face's glyph table, so the AdvanceWidths lookup raises an exception in the middle of a render. A char above the ASCII block, such as a CJK character, produces some unrelated glyph index. The result is either a wrong glyph drawn silently or the same lookup failure.

The bound-centred GetGlyphRun and the string DrawTrackText use _glyphTypeface.CharacterToGlyphMap[text[n]]. That gives the right glyph for every mapped character. The comment on the bound overload already says that it throws for a character the face does not map. So one lone unmapped char in a label, for example half of a surrogate pair or a symbol the font lacks, makes the whole draw call throw.

I want one measuring routine that all three call. It maps every char through the character map and substitutes a fallback glyph when the map has no entry. This is better than repairing each loop in place, because the three loops have already drifted apart once. A shared routine keeps the width arithmetic identical, so a label measured by one overload lines up with one drawn by another.

I am not going to keep the offset arithmetic as a fast path for ASCII. It exists only because this particular face happens to number its glyphs that way. The character map is the authoritative source and costs one dictionary lookup per char. If the face were ever swapped in TextTypeface2, the offset would quietly start drawing garbage, while the map would keep working.

For the fallback glyph I look up '?' in the face's character map once, in the static constructor, and keep it in a new private field. If the face has no '?', the field keeps its default of 0. Glyph 0 is by font convention the missing-glyph outline, usually an empty box. Both choices give a visible mark the reader recognises as "something is missing here". Dropping the char or drawing nothing would shift the remaining text and hide the problem. The field is private, so no caller depends on it.

The static constructor needs care. It currently calls TryGetGlyphTypeface and ignores the bool. Its comment says the glyph methods depend on that call having succeeded. If the face were missing, _glyphTypeface would be null, but the constructor itself would still complete, so the brushes and pens stay usable. If I read _glyphTypeface.CharacterToGlyphMap unconditionally there, a missing face would make type initialisation fail. Every brush and pen in the class would then throw on first use, which is far worse than today. So the fallback lookup runs only when _glyphTypeface is non-null, and I extend the constructor comment to say so. I deliberately do not add null guards to the glyph routines themselves. They still assume the face loaded, as the comment states, and handling a missing face is a separate matter.

The new routine takes text and fontSize and hands back the two arrays through out parameters. It returns textWidth, so each caller keeps the same local names and the rest of each method reads unchanged. Looking up a missing key with TryGetValue on CharacterToGlyphMap avoids the exception path entirely. The char converts implicitly to the int key, and the ushort out value is exactly the glyph index type. AdvanceWidths is then indexed with either the mapped glyph or the fallback. Both exist in the face, so that lookup cannot miss.

Take two example inputs. First, "25.3" through the point-centred overload at fontSize 20 around center (100,50). Today the glyphs are '2' - 29, '5' - 29, '.' - 29 and '3' - 29. With the new code they are whatever the map gives for those four chars, which I expect to be the same indexes for this face. The widths, textWidth, origin and bound then come out exactly as before: origin X is 100 minus half the width, origin Y is 50 plus half of Baseline times 20, and the bound height is 1.2 times that baseline height. Second, "a\tb" through the same overload. Today the tab becomes glyph 65516, and the width lookup most likely throws. Afterwards the tab maps to the face's glyph if it has one, and otherwise to the fallback glyph. Either way the run is built and drawn, three glyphs wide.

The positioning logic does not change in any overload. The bound overload still centres the run inside bound and leaves bound untouched. DrawTrackText still offsets by 8 units and flips at the right and bottom edges, using the textWidth and textHeight it computes. The new routine returns the same sum the old loops built, so these formulas receive the same numbers for any text whose chars are all mapped.

Surrogate pairs are an edge case. The routine still works per UTF-16 char, as the old loops did. Each half of a pair is looked up separately, and a lone surrogate code unit is normally absent from a font's map. So an emoji becomes two fallback glyphs rather than an exception. I accept that for now. Combining pairs into single code points would make the glyph count differ from text.Length and complicate the GlyphRun construction for little gain on a face meant for measurement labels. An empty string behaves as before, since the routine returns empty arrays and a width of 0.

I also need to fix the comments this makes false. The file header gains a sentence saying the glyph routines share one character-map lookup with a fallback glyph. Its claim that every method writes into scratch fields becomes "every public method", because the new private helper writes none. The comment on the point-centred overload about the fixed offset and the wrap below 29 goes away with the code it describes. The bound overload's remark that CharacterToGlyphMap throws for unmapped characters becomes a note that they draw the fallback glyph.

A test should pin down several things. For every printable ASCII char, the point-centred overload should produce the same glyph indexes and the same bound as before on this face. That confirms the switch from offset to map is invisible to the existing numeric labels. A string containing a char below 29 and a lone surrogate should produce a GlyphRun from all three routines without throwing, and its indexes at those positions should equal the fallback glyph. The bound overload and DrawTrackText should report the same textWidth for the same string and fontSize as the point overload's bound width. Finally, the class's brushes should remain readable even if the face could not be loaded, which guards the constructor change.

@@ -3,7 +3,9 @@
  * brushes and pens, two preformatted texts, and routines that draw a crosshair marker and its
  * label. Glyph-based text is measured and drawn through one GlyphTypeface, taken from
  * TextTypeface2 in the static constructor, so GetGlyphRun and the string overload of DrawTrackText
- * use that face regardless of any other typeface. Every method is static and writes into private
+ * use that face regardless of any other typeface. All three map characters through the face's
+ * character map in one shared routine and draw a fallback glyph for any character the face lacks.
+ * Every public method is static and writes into private
  * static scratch fields (_glyphPos, _tmpPoint1, _tmpPoint2, _tmpRect) that each call overwrites.
  * Callers pass a DrawingContext, and the helpers issue DrawLine, DrawRectangle, DrawText or
  * DrawGlyphRun on it.
@@ -241,16 +243,59 @@
         private static GlyphTypeface _glyphTypeface;
         //设备位置
         private static Point _glyphPos;
+        /// <summary>
+        /// Glyph drawn for a character the face does not map: the face's own '?' glyph when it has
+        /// one, otherwise glyph 0, which by font convention is the missing-glyph outline. Set in
+        /// the static constructor.
+        /// </summary>
+        private static ushort _glyphFallback;
 
         /// <summary>
         /// Runs once, after all the static field initializers above, so TextTypeface2 already
         /// exists here. The bool result is not checked; every glyph-based method reads
-        /// _glyphTypeface without a null check, so it depends on this call having succeeded.
+        /// _glyphTypeface without a null check, so it depends on this call having succeeded. The
+        /// fallback glyph is looked up only when the face was found, so a missing face still
+        /// leaves the brushes and pens of this class usable.
         /// </summary>
         static CanvasStatic()
         {
             //验参 - 字库加载并生效
             TextTypeface2.TryGetGlyphTypeface(out _glyphTypeface);
+
+            //缺字替代字形
+            ushort fallback;
+            if (_glyphTypeface != null && _glyphTypeface.CharacterToGlyphMap.TryGetValue('?', out fallback))
+            {
+                _glyphFallback = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Maps each UTF-16 char of text to one glyph of the shared face and returns the summed
+        /// advance width. GlyphTypeface advance widths are in em units, so multiplying by fontSize
+        /// gives device-independent units. A char the face does not map gets _glyphFallback
+        /// instead of raising an exception; the two halves of a surrogate pair are looked up
+        /// separately and so normally become two fallback glyphs.
+        /// </summary>
+        private static double MeasureGlyphs(string text, double fontSize, out ushort[] glyphIndexes, out double[] advanceWidths)
+        {
+            glyphIndexes = new ushort[text.Length];
+            advanceWidths = new double[text.Length];
+
+            double textWidth = 0.0;
+            for (int n = 0; n < text.Length; n++)
+            {
+                ushort gi;
+                if (!_glyphTypeface.CharacterToGlyphMap.TryGetValue(text[n], out gi))
+                {
+                    gi = _glyphFallback;
+                }
+                glyphIndexes[n] = gi;
+                double aw = _glyphTypeface.AdvanceWidths[gi] * fontSize;
+                advanceWidths[n] = aw;
+                textWidth += aw;
+            }
+            return textWidth;
         }
 
         /// <summary>
@@ -262,24 +307,11 @@
         /// <returns></returns>
         public static GlyphRun GetGlyphRun(string text, ref Point center, ref Rect bound, double fontSize)
         {
-            // One glyph index and one advance width per UTF-16 char. GlyphTypeface advance widths
-            // are in em units, so multiplying by fontSize gives device-independent units, and
-            // textWidth ends as their sum.
-            ushort[] glyphIndexes = new ushort[text.Length];
-            double[] advanceWidths = new double[text.Length];
-
-            double textWidth = 0.0;
-            for (int n = 0; n < text.Length; n++)
-            {
-                // Takes the glyph index from the char code minus a fixed offset rather than
-                // through CharacterToGlyphMap as the other overload does; the int result is cast
-                // to ushort, so a code below 29 wraps to a large index.
-                ushort gi = (ushort)(text[n] - 29);
-                glyphIndexes[n] = gi;
-                double aw = _glyphTypeface.AdvanceWidths[gi] * fontSize;
-                advanceWidths[n] = aw;
-                textWidth += aw;
-            }
+            // One glyph index and one advance width per UTF-16 char, looked up through the face's
+            // character map like the other glyph routines; textWidth is the sum of the widths.
+            ushort[] glyphIndexes;
+            double[] advanceWidths;
+            double textWidth = MeasureGlyphs(text, fontSize, out glyphIndexes, out advanceWidths);
 
             //居中绘制位置
             _glyphPos.X = center.X - textWidth * 0.5;
@@ -314,20 +346,10 @@
         public static GlyphRun GetGlyphRun(string text, ref Rect bound, double fontSize)
         {
             // Centers the text inside bound instead of around a point and leaves bound unchanged.
-            // Glyph indexes come from CharacterToGlyphMap, which throws for a character the face
-            // does not map.
-            ushort[] glyphIndexes = new ushort[text.Length];
-            double[] advanceWidths = new double[text.Length];
-
-            double textWidth = 0.0;
-            for (int n = 0; n < text.Length; n++)
-            {
-                ushort gi = _glyphTypeface.CharacterToGlyphMap[text[n]];
-                glyphIndexes[n] = gi;
-                double aw = _glyphTypeface.AdvanceWidths[gi] * fontSize;
-                advanceWidths[n] = aw;
-                textWidth += aw;
-            }
+            // A character the face does not map is drawn with the fallback glyph.
+            ushort[] glyphIndexes;
+            double[] advanceWidths;
+            double textWidth = MeasureGlyphs(text, fontSize, out glyphIndexes, out advanceWidths);
 
             //居中绘制位置
             _glyphPos.X = bound.X + bound.Width * 0.5 - textWidth * 0.5;
@@ -486,18 +508,9 @@
         public static void DrawTrackText(DrawingContext dc, string text, double fontSize, Brush brush, ref Point point, ref Rect bound)
         {
             //获取宽度
-            ushort[] glyphIndexes = new ushort[text.Length];
-            double[] advanceWidths = new double[text.Length];
-
-            double textWidth = 0.0;
-            for (int n = 0; n < text.Length; n++)
-            {
-                ushort gi = _glyphTypeface.CharacterToGlyphMap[text[n]];
-                glyphIndexes[n] = gi;
-                double aw = _glyphTypeface.AdvanceWidths[gi] * fontSize;
-                advanceWidths[n] = aw;
-                textWidth += aw;
-            }
+            ushort[] glyphIndexes;
+            double[] advanceWidths;
+            double textWidth = MeasureGlyphs(text, fontSize, out glyphIndexes, out advanceWidths);
             double textHeight = _glyphTypeface.Baseline * fontSize;
 
             double x = point.X + ConstTrack_TextDelta;
